Template signers and documents can be deleted or moved one step at a time, but unlike package signers and documents they have no command that reorders the whole list. A template with many signers can only be rearranged by repeated single moves. Add reorder commands for template signers and template documents, named ReorderTemplateSigners and ReorderTemplateDocuments, that behave the same way the package reorder commands do. Every kind of child record should have the same complete set of commands, so a kind cannot silently lose one again. All existing command keys must keep resolving exactly as they do today.

The child-record part of Initialize registers PackageChildActionCommand fourteen times under different ICommand keys. Each registration is written out in full and differs from its neighbours only in the key, the OrderField value, the LoadChildren loader and which optional properties it gets. Package signers have four commands: ReorderChildren, DeletePackageSigner, MoveSignerUp and MoveSignerDown. Package documents also have four: ReorderPackageDocuments, DeletePackageDocument, MoveDocumentUp and MoveDocumentDown. Template signers and template documents have only three each, delete, move up and move down. Nothing registers ExecuteReorder together with LoadTemplateSigners or LoadTemplateDocuments.

This looks like a copy that lost a step, not a deliberate limit. The template delete and move commands use the same class, the same order fields and the same style of loader delegate as the package ones, so the reorder action probably works for templates without further changes. It is simply not registered.

The structure explains how this happened. Each command set is a block of about forty lines of near-identical registrations, and the two template blocks sit under a second region also called Signer, even though half of it is about documents. Nothing ties the four kinds together, so leaving one command out produces no visible difference. The same shape makes a future fix to one block easy to skip in another.

I want each kind of child record to be declared once, by naming its four keys, its order field and its loader. A private helper on the extension, called from Initialize, can then do all four registrations. Both existing template kinds and the two new reorder keys fit this model directly.

The helper has to reproduce the current registrations property for property. Reorder gets OrderField, ExecuteAction set to PackageChildActionCommand.ExecuteReorder, and LoadChildren. Delete also gets CommandName, and that value has always equalled its own key: DeletePackageSigner, DeletePackageDocument, DeleteTemplateSigner and DeleteTemplateDocument. So the helper can pass the delete key for both. Move up gets OrderField, Direction -1 and LoadChildren. Move down gets only OrderField and LoadChildren, so Direction keeps whatever default PackageChildActionCommand has. I keep that asymmetry exactly, because adding a Direction for move down or a CommandName for the others would change behaviour I have not been asked to change.

The loader parameter is typed as object. I do not want to depend on the exact delegate type of LoadPackageSigners and its siblings. InjectionProperty already takes its value as object, so today those static members are passed in as object anyway. Passing them through an object parameter selects the same constructor overload, and Unity receives the same runtime delegate. The same holds for the order field string and the literal -1.

I considered registering the two missing reorder commands by hand under the template region. That would be the smallest fix, but it keeps the pattern that caused the gap: four hand-kept copies of the same set. I also considered a loop over a table of kinds. With only four kinds, a table of string tuples is harder to read than four named calls, and it buys nothing. One call per kind, with the keys written out in the call, keeps every key searchable in the file. That matters because the web resources and plugin steps probably refer to these keys by exact name.

The keys need care. ReorderChildren does not follow the per-kind naming, but it is a live key, so the package signer call passes it unchanged. The new keys are ReorderTemplateSigners and ReorderTemplateDocuments, following ReorderPackageDocuments. They are new names, so no existing registration is replaced. Within each kind, the helper registers in the old order: reorder, delete, move up, move down. Among the kinds, the order stays package signers, package documents, template signers, template documents. Since every key is distinct, order would not matter for resolution anyway.

The regions get honest names. The first becomes Package children and the second Template children, replacing the doubled Signer label. The file header says child-record commands reuse PackageChildActionCommand with an order field and loader delegates. That remains true, so I only extend it to say that every kind gets the full set of four commands. The helper gets an XML summary covering which properties each command receives, so the move down and CommandName differences are written down rather than left implicit.

Take one key before and after. Resolving ICommand named ReorderTemplateSigners from a container with this extension currently finds no named registration. Since ICommand is an interface, Unity probably throws a resolution failure, and the plugin cannot run the command. After the change it yields a PackageChildActionCommand with OrderField esl_signingorder, ExecuteAction ExecuteReorder and LoadChildren LoadTemplateSigners, the same shape ReorderChildren has for packages.

Now an existing key. DeletePackageDocument currently resolves to a PackageChildActionCommand with CommandName DeletePackageDocument, OrderField esl_documentorder, ExecuteAction ExecuteDelete and LoadChildren LoadPackageDocuments. Through the helper it gets exactly those four values, because the call passes DeletePackageDocument as the delete key, esl_documentorder as the order field and LoadPackageDocuments as the loader. MoveTemplateDocumentDown works the same way: OrderField esl_documentorder and LoadChildren LoadTemplateDocuments before and after, with no Direction injected either time.

The extension is added to a container with AddExtension in the plugin base. Since all work still happens during Initialize, only the way the registrations are written changes, not when or how they are applied. Lifetimes are unchanged too: these commands were registered with no lifetime manager and still are, so each resolve builds a new command.

One edge case is whether ExecuteReorder behaves correctly with the template loaders. The move and delete commands already combine template loaders with the reorder-style order fields, so I expect the reorder action to work unchanged. That still has to be confirmed against PackageChildActionCommand, especially for anything package-specific it reads from the target record. Another is registering a duplicate key by mistake in a future call. A later registration with the same name replaces the earlier one, so a copy-paste error would hide a command rather than fail. Writing the keys out per call, instead of deriving them, keeps such a mistake easy to spot.

A test should build a container with the extension and resolve all sixteen keys. For each it should check OrderField, LoadChildren and ExecuteAction, plus CommandName on the four delete commands and Direction -1 on the four move up commands. For the fourteen existing keys it should compare against the values listed in the current registrations. It should also assert that move down commands keep the class default Direction, and that the two new template reorder keys resolve rather than throw.

@@ -6,7 +6,8 @@
  * CreatePackage. Most get their behaviour from injected properties: accepted status codes, an
  * error text builder, a target status code, and a delegate that drives IPackageService and writes
  * the command's Response. Child-record commands reuse PackageChildActionCommand with an order
- * field and loader delegates.
+ * field and loader delegates; every kind of child record (package signers and documents, template
+ * signers and documents) gets the same set of reorder, delete, move up and move down commands.
  */
 using System;
 using System.Linq;
@@ -462,148 +463,27 @@
             Container.RegisterType<ICommand, PackageSetCallBackCommand>("SetCallbackURL");
             #endregion
 
-            #region Signer
-            /// <summary>
-            /// Reorder package signers plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-            "ReorderChildren",
-                new InjectionProperty("OrderField", "esl_signingorder"),
-                new InjectionProperty("ExecuteAction", PackageChildActionCommand.ExecuteReorder),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadPackageSigners)
-            );
-
-            /// <summary>
-            /// Delete package signer plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "DeletePackageSigner",
-                new InjectionProperty("CommandName", "DeletePackageSigner"),
-                new InjectionProperty("OrderField", "esl_signingorder"),
-                new InjectionProperty("ExecuteAction", PackageChildActionCommand.ExecuteDelete),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadPackageSigners)
-            );
-
-            /// <summary>
-            /// Move package signer up plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "MoveSignerUp",
-                new InjectionProperty("OrderField", "esl_signingorder"),
-                new InjectionProperty("Direction", -1),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadPackageSigners)
-            );
-
-            /// <summary>
-            /// Move package signer down plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "MoveSignerDown",
-                new InjectionProperty("OrderField", "esl_signingorder"),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadPackageSigners)
-            );
-
-            /// <summary>
-            /// Reorder package documents plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "ReorderPackageDocuments",
-                new InjectionProperty("OrderField", "esl_documentorder"),
-                new InjectionProperty("ExecuteAction", PackageChildActionCommand.ExecuteReorder),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadPackageDocuments)
-            );
-
-            /// <summary>
-            /// Delete package document plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "DeletePackageDocument",
-                new InjectionProperty("CommandName", "DeletePackageDocument"),
-                new InjectionProperty("OrderField", "esl_documentorder"),
-                new InjectionProperty("ExecuteAction", PackageChildActionCommand.ExecuteDelete),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadPackageDocuments)
-            );
-
-            /// <summary>
-            /// Move package document up plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "MoveDocumentUp",
-                new InjectionProperty("OrderField", "esl_documentorder"),
-                new InjectionProperty("Direction", -1),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadPackageDocuments)
-            );
-
-            /// <summary>
-            /// Move package document down plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "MoveDocumentDown",
-                new InjectionProperty("OrderField", "esl_documentorder"),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadPackageDocuments)
-            );
+            #region Package children
+            // Package signers, ordered by esl_signingorder. ReorderChildren keeps its established key
+            // even though it does not follow the per-kind naming of the other reorder commands.
+            RegisterChildCommands("ReorderChildren", "DeletePackageSigner", "MoveSignerUp", "MoveSignerDown",
+                "esl_signingorder", PackageChildActionCommand.LoadPackageSigners);
+
+            // Package documents, ordered by esl_documentorder.
+            RegisterChildCommands("ReorderPackageDocuments", "DeletePackageDocument", "MoveDocumentUp", "MoveDocumentDown",
+                "esl_documentorder", PackageChildActionCommand.LoadPackageDocuments);
             #endregion
 
-            #region Signer
-            /// <summary>
-            /// Delete template signer plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "DeleteTemplateSigner",
-                new InjectionProperty("CommandName", "DeleteTemplateSigner"),
-                new InjectionProperty("OrderField", "esl_signingorder"),
-                new InjectionProperty("ExecuteAction", PackageChildActionCommand.ExecuteDelete),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadTemplateSigners)
-            );
-
-            /// <summary>
-            /// Move template signer up plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "MoveTemplateSignerUp",
-                new InjectionProperty("OrderField", "esl_signingorder"),
-                new InjectionProperty("Direction", -1),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadTemplateSigners)
-            );
-
-            /// <summary>
-            /// Move template signer down plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "MoveTemplateSignerDown",
-                new InjectionProperty("OrderField", "esl_signingorder"),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadTemplateSigners)
-            );
-
-            /// <summary>
-            /// Delete template document plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "DeleteTemplateDocument",
-                new InjectionProperty("CommandName", "DeleteTemplateDocument"),
-                new InjectionProperty("OrderField", "esl_documentorder"),
-                new InjectionProperty("ExecuteAction", PackageChildActionCommand.ExecuteDelete),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadTemplateDocuments)
-            );
-
-            /// <summary>
-            /// Move template document up plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "MoveTemplateDocumentUp",
-                new InjectionProperty("OrderField", "esl_documentorder"),
-                new InjectionProperty("Direction", -1),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadTemplateDocuments)
-            );
-
-            /// <summary>
-            /// Move template document down plugin command
-            /// </summary>
-            Container.RegisterType<ICommand, PackageChildActionCommand>(
-                "MoveTemplateDocumentDown",
-                new InjectionProperty("OrderField", "esl_documentorder"),
-                new InjectionProperty("LoadChildren", PackageChildActionCommand.LoadTemplateDocuments)
-            );
+            #region Template children
+            // Template signers, ordered by esl_signingorder; the whole list can be reordered with
+            // ReorderTemplateSigners, as package signers can with ReorderChildren.
+            RegisterChildCommands("ReorderTemplateSigners", "DeleteTemplateSigner", "MoveTemplateSignerUp", "MoveTemplateSignerDown",
+                "esl_signingorder", PackageChildActionCommand.LoadTemplateSigners);
+
+            // Template documents, ordered by esl_documentorder; ReorderTemplateDocuments mirrors
+            // ReorderPackageDocuments.
+            RegisterChildCommands("ReorderTemplateDocuments", "DeleteTemplateDocument", "MoveTemplateDocumentUp", "MoveTemplateDocumentDown",
+                "esl_documentorder", PackageChildActionCommand.LoadTemplateDocuments);
             #endregion
 
             #region Account settings
@@ -618,5 +498,50 @@
             Container.RegisterType<ICommand, ActivateConventionCommand>("ActivateConvention");
             #endregion
         }
+
+        /// <summary>
+        /// Registers the four commands that act on one kind of package or template child record, in
+        /// this order: reorder, delete, move up and move down. Each is a PackageChildActionCommand
+        /// sorting by the given order field and reading the records through the given loader.
+        /// Reorder and delete get ExecuteReorder and ExecuteDelete as their ExecuteAction; only the
+        /// delete command gets a CommandName, equal to its own key. Move up gets Direction -1, while
+        /// move down gets no Direction and keeps the command's default.
+        /// </summary>
+        /// <param name="reorderName">Key of the reorder command.</param>
+        /// <param name="deleteName">Key of the delete command, also injected as its CommandName.</param>
+        /// <param name="moveUpName">Key of the move up command.</param>
+        /// <param name="moveDownName">Key of the move down command.</param>
+        /// <param name="orderField">Field holding the position of each child record.</param>
+        /// <param name="loadChildren">Loader delegate from PackageChildActionCommand for this kind of record.</param>
+        private void RegisterChildCommands(string reorderName, string deleteName, string moveUpName, string moveDownName, string orderField, object loadChildren)
+        {
+            Container.RegisterType<ICommand, PackageChildActionCommand>(
+                reorderName,
+                new InjectionProperty("OrderField", orderField),
+                new InjectionProperty("ExecuteAction", PackageChildActionCommand.ExecuteReorder),
+                new InjectionProperty("LoadChildren", loadChildren)
+            );
+
+            Container.RegisterType<ICommand, PackageChildActionCommand>(
+                deleteName,
+                new InjectionProperty("CommandName", deleteName),
+                new InjectionProperty("OrderField", orderField),
+                new InjectionProperty("ExecuteAction", PackageChildActionCommand.ExecuteDelete),
+                new InjectionProperty("LoadChildren", loadChildren)
+            );
+
+            Container.RegisterType<ICommand, PackageChildActionCommand>(
+                moveUpName,
+                new InjectionProperty("OrderField", orderField),
+                new InjectionProperty("Direction", -1),
+                new InjectionProperty("LoadChildren", loadChildren)
+            );
+
+            Container.RegisterType<ICommand, PackageChildActionCommand>(
+                moveDownName,
+                new InjectionProperty("OrderField", orderField),
+                new InjectionProperty("LoadChildren", loadChildren)
+            );
+        }
     }
 }
